Saving changes to a user's saved query fails outright when another session has changed the same header or lines since they were loaded. Save gives up on the first conflict, so the user loses the edit and has to start again, even when the two sessions touched different fields. For saved queries, where the latest edit should normally win, we want a configurable option, off by default, under which Save keeps this session's changes, takes the other session's values for untouched fields, and retries. Existing behaviour must stay the default.

Today `Save` is a single call to `_context.SubmitChanges()`. That overload uses LINQ to SQL's default conflict mode, which stops at the first row whose stored values no longer match what was read and throws `ChangeConflictException`. The two repositories share one `DataContext`, so one stale row in either the query headers or the query lines sinks the whole save. The caller gets an exception with no built-in way to recover.

For this unit of work that is harsher than it needs to be. A saved query belongs to one user, so a conflict here usually means the same person has the query open twice, or a background process has touched it. In that situation the last deliberate edit should win. Different fields changed by each side should both survive rather than the later save being rejected.

LINQ to SQL already offers the pieces. `SubmitChanges(ConflictMode.ContinueOnConflict)` collects every conflict instead of stopping at the first. After the exception, `_context.ChangeConflicts` lists them. `ObjectChangeConflict.Resolve(RefreshMode.KeepChanges, true)` keeps the members this session changed, refreshes the other members from the database, and settles rows that were deleted underneath us instead of leaving them open. After that a second submit normally goes through. I resolve inside `Save` rather than asking callers to catch and resolve. Callers only see the unit-of-work interface and never the context, so they could not reach `ChangeConflicts` anyway.

This has to stay opt-in, because silently overwriting someone else's values is a behaviour change. I follow the pattern the constructor already uses for `ApplyNoLockToReads`: an app setting, `KeepQueryChangesOnConflict`, compared against the string "True". The connection-string constructor reads that setting and chains to a new constructor taking `(string connString, bool keepChangesOnConflict)`, so code or tests can choose explicitly without touching configuration. The parameterless constructor marked `[InjectionConstructor]` still chains to the one-argument constructor. The container registration `RegisterType<IeDMQueriesUnitOfWork, eDMQueriesUnitOfWork>()` therefore still builds the object the same way, and it now picks up the setting. The existing one-argument signature is unchanged.

When the flag is false, `Save` calls `_context.SubmitChanges()` exactly as before: same conflict mode, same exception. When it is true, `Save` loops. It submits with `ContinueOnConflict`, and on `ChangeConflictException` it resolves every conflict with `KeepChanges` and tries again. The database can change again between the refresh and the resubmit, so the loop is bounded by a constant `MaxConflictRetries` of 3. On the third failed attempt the exception is rethrown unchanged. A caller that already handles `ChangeConflictException` therefore still gets the same type, only later. Other exceptions, such as SQL errors or timeouts, are not caught and pass through as they do now.

Here is an example. Session A loads a saved query and edits one of its lines. Meanwhile session B renames the query header and saves. Then A saves. Under the present lines, A's submit finds the header row's values stale if the header was part of A's change set, or the line row stale if B touched it. Either way A gets `ChangeConflictException` and nothing is written. Under the new lines with the setting "True", A's first submit throws, A's conflicting rows keep A's edited members and take B's new name, and the second submit writes both. The header ends up with B's name and the line with A's edit. With the setting absent or "False", A gets the same exception as today.

A second case shows the bound. If every attempt conflicts, for example because another process rewrites the row continuously, attempts 1 and 2 resolve and retry, and attempt 3 rethrows. There are three submits at most, and the caller sees the exception.

Beyond `Save`, the new private field `_keepChangesOnConflict` is set in the constructor, and the constant joins the fields. The class summary currently says a single Save commits the staged changes. That remains true, but it should also state the optional conflict behaviour so nobody assumes last-writer-wins is always on. The one-argument constructor's summary gains a mention of the setting it now reads. `ConflictMode`, `RefreshMode`, `ObjectChangeConflict` and `ChangeConflictException` all live in `System.Data.Linq`, which the file already imports, so no new using is needed.

Tests should pin down three things. With the flag false, a forced conflict still throws on the first submit. With the flag true, a conflict on different members ends with both sets of values stored. With the flag true and a row that keeps conflicting, `ChangeConflictException` surfaces after three attempts. A test should also check that the parameterless and one-argument constructors honour the app setting, and that exactly "True" enables it, matching how `ApplyNoLockToReads` is read.

@@ -10,7 +10,8 @@
     /// <summary>
     /// One database session over the users' saved queries (headers and lines) with the analytics
     /// engine. Both repositories share the same context, so a single Save commits the changes
-    /// staged through either of them.
+    /// staged through either of them. Optionally, Save can keep this session's changes when
+    /// another session has changed the same rows, instead of failing on the first conflict.
     /// </summary>
     public class eDMQueriesUnitOfWork : IeDMQueriesUnitOfWork
     {
@@ -18,7 +19,10 @@
         private eDMQueryRepository queryRepository;
         private eDMQueryDetailsRepository queryDetailsRepository;
 
+        private const int MaxConflictRetries = 3;
+
         private DataContext _context = null;
+        private bool _keepChangesOnConflict = false;
 
         [InjectionConstructor]
         public eDMQueriesUnitOfWork()
@@ -28,11 +32,22 @@
 
         /// <summary>
         /// Against the given connection string, with the same read and timeout settings as the
-        /// other units of work.
+        /// other units of work. Conflict handling on Save follows the KeepQueryChangesOnConflict
+        /// app setting.
         /// </summary>
         public eDMQueriesUnitOfWork(string connString)
+            : this(connString, ConfigurationManager.AppSettings.Get("KeepQueryChangesOnConflict") == "True")
+        {
+        }
+
+        /// <summary>
+        /// Against the given connection string. When keepChangesOnConflict is true, Save resolves
+        /// change conflicts by keeping this session's values and submits again.
+        /// </summary>
+        public eDMQueriesUnitOfWork(string connString, bool keepChangesOnConflict)
         {
             _context = new DataContext(connString);
+            _keepChangesOnConflict = keepChangesOnConflict;
 
             if (ConfigurationManager.AppSettings.Get("ApplyNoLockToReads") == "True")
                 _context.ExecuteCommand("SET TRANSACTION ISOLATION LEVEL READ UNCOMMITTED");
@@ -79,7 +94,30 @@
 
         public void Save()
         {
-            _context.SubmitChanges();
+            if (!_keepChangesOnConflict)
+            {
+                _context.SubmitChanges();
+                return;
+            }
+
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    _context.SubmitChanges(ConflictMode.ContinueOnConflict);
+                    return;
+                }
+                catch (ChangeConflictException)
+                {
+                    if (attempt >= MaxConflictRetries)
+                        throw;
+
+                    foreach (ObjectChangeConflict conflict in _context.ChangeConflicts)
+                    {
+                        conflict.Resolve(RefreshMode.KeepChanges, true);
+                    }
+                }
+            }
         }
     }
 }
